Turning chart series into client JSON does more work than its result needs. The arrays for series and points start empty and grow while they are filled, although the element counts are known beforehand. Line style settings are fetched again for every check and every write. Building a chart control also searches all three lists of known model names even when the chart sets no model name. This runs on each chart render and data refresh, so the waste rises with points and charts. Please make it cheaper, keeping the JSON and the public methods exactly as they are.

The path that matters here is GetChartSeiers. CreateControl uses it for the initial render, and the chart control and several business plug-ins call it directly each time they push fresh points to a chart on screen. Its cost therefore recurs with every refresh, and it grows with the number of points, not with the number of controls on a form.

The part that scales is the points array. Each series creates a JSONArray with no size and adds one object per point. The collection has already answered a Count query a few lines earlier, in the check that skips empty series, so the final size is known before the first Add. The outer array has the same shape: it starts empty although seiers knows how many series it holds, and that count is an upper bound on the result.

JSONArray is probably a List<object> underneath, and that still has to be checked. If it is, filling it with 100 points allocates backing arrays of 4, 8, 16, 32, 64 and 128 slots in turn, which is 252 slots for 100 references, and copies 124 references along the way. With 1000 points it is nine arrays, 2044 slots and 1020 copied references. Reserving the room first turns each case into one allocation of exactly the right length.

The constructor used throughout this code takes no arguments, and I do not want to rely on a sized overload that may not exist. A small private helper, CreateSizedArray, creates the array as today and then raises Capacity when the object turns out to be a List<object>. The test goes through object so that it compiles whatever JSONArray derives from. If the base type is something else, the helper hands back a plain empty array and the code behaves as it does now, only without that gain.

Reserving room must not be confused with adding elements. Capacity does not alter Count, so a reserved array still serialises only what has been added to it. For three series where the second has no points, the outer array gets room for three, receives two elements, and reaches the client as a two-element array as before. One unused slot is a fair price for not walking the series twice to count the ones that survive.

The second cost is smaller and sits in the line style block. With color, width, opacity and style all set, the present code reads seier.SerieLine nine times: once for the outer check and twice for each setting. Each setting itself is also read twice, once to compare with null and once to store. Holding the line and each setting in a local brings that down to one read of SerieLine and one of each setting, with the same four null checks and the same keys in the same order.

The same reasoning applies to seier.Points, which is read for the null check, again for Count and again for the loop. One local serves all three and also supplies the size for the reserved array. The saving per series is tiny if these are simple properties, as they probably are, but the local is needed for the reservation anyway and makes it plain that the size and the loop concern the same collection.

The third cost is in CreateControl. It searches the lists of known bar, pie and marker model names on every call, and a name that is not set is the worst case for such a search, because only the end of the list proves there is no match. A chart with none of the three names set pays for three complete searches that all give -1. A container that renders many charts repeats that for each of them.

Checking for null before the search settles that case immediately. With all three names null, the present code does three full searches and writes none of the keys; the new code does no search and writes none of the keys. With only Bar2DModelName set to a known name, one search finds it and bar2dmlname is written, while the other two are skipped. An unrecognised name such as "abc" is still searched for in full and still dropped silently.

I test for null only and not for an empty string. An empty name probably never matches either, but if one of the lists did contain an empty entry, skipping it would lose a key that is sent today. The null case depends on no list holding a null entry, which would be a strange thing for a list of model names but is worth a glance when this is reviewed.

Copying the three lists into static hash sets is the obvious alternative, and I decide against it. It would freeze the known names at the first use of the class, so a name registered later would be ignored, and it would speed up only searches that are probably short. Most of the avoidable work comes from names that are not set at all, and the null check covers those without any new shared state.

Keeping the finished JSON for a Series collection between calls would save far more, but it is not safe. The collection and its points are ordinary mutable objects, and plug-ins refresh charts precisely because the points have changed, so a kept result could show old figures. I also leave the foreach loops alone instead of switching to indexing: the gain would be one enumerator per loop, and foreach on a standard collection also reports a collection that is altered while it is being read, which I do not want to lose.

Nothing changes for callers. GetChartSeiers keeps its signature and still returns a new array on every call, which matters because callers hand that array straight on to the client. A null argument still fails with a NullReferenceException, now when Count is read instead of when the loop begins, and I adjust the summary so that it names both reasons. The only new import is System.Collections.Generic, for the List<object> test.

A test should pin the output, not the speed. Serialising three series with the middle one empty should give two elements in their original order, each with as many points as its source and the four keys on every point, null values included. A line with only Width set should give a serieLine object holding width alone, and a line with nothing set should give an empty object. For CreateControl, a chart without model names should lack all three keys, a known name should appear, and an unknown one should not.

@@ -7,6 +7,7 @@
  * ChartContainerAppearance reuses all of this by building one ChartAppearance per chart it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Kingdee.BOS.DataEntity;
 using Kingdee.BOS.JSON;
@@ -119,18 +120,22 @@
             json.Put("refreshtooltip", RefreshToolTip);
             json.Put("displayindex", DisplayIndex);
             json.Put("nodataimg", NoDataImg);
-            // A model name is emitted only when it appears in the matching list of known names; an
-            // unknown name is dropped without any error.
-            if (KDChartBar2DModelName.AllBar2ModelName.IndexOf(Bar2DModelName) >= 0)
+            // A model name is emitted only when it is set and appears in the matching list of known
+            // names; an unknown name is dropped without any error. A name that is not set cannot
+            // match, so it skips the search instead of walking the whole list.
+            if (Bar2DModelName != null
+                && KDChartBar2DModelName.AllBar2ModelName.IndexOf(Bar2DModelName) >= 0)
             {
                 json.Put("bar2dmlname", Bar2DModelName);
             }
-            if (KDChartPie2DModelName.AllPie2DModelName.IndexOf(Pie2DModelName) >= 0)
+            if (Pie2DModelName != null
+                && KDChartPie2DModelName.AllPie2DModelName.IndexOf(Pie2DModelName) >= 0)
             {
                 json.Put("pie2dmlname", Pie2DModelName);
             }
             //点线模式 
-            if (KDChartMarker2DModelName.AllMarker2DModelName.IndexOf(Marker2DModelName) >= 0)
+            if (Marker2DModelName != null
+                && KDChartMarker2DModelName.AllMarker2DModelName.IndexOf(Marker2DModelName) >= 0)
             {
                 json.Put("marker2dmlname", Marker2DModelName);
             }
@@ -149,19 +154,22 @@
         /// <summary>
         /// Converts each series into an object with its descriptive fields, an optional line style
         /// and a points array, keeping collection order; seiers itself must be non-null because it
-        /// is enumerated directly.
+        /// is counted and enumerated directly. Chart refreshes call this with full point sets, so
+        /// the arrays are sized up front and each property is read only once.
         /// </summary>
         public static JSONArray GetChartSeiers(Collection<KDChartSeries> seiers)
         {
-            var seierlist = new JSONArray();
+            // The series count is an upper bound, because series without points are skipped below.
+            var seierlist = CreateSizedArray(seiers.Count);
 
             // For example, three series where the second has no points yield a two-element array,
             // so array positions no longer match collection positions.
             foreach (var seier in seiers)
             {
+                var points = seier.Points;
 
                 //空的序列不用加载到js上
-                if (seier.Points == null || seier.Points.Count == 0)
+                if (points == null || points.Count == 0)
                 {
                     continue;
                 }
@@ -177,24 +185,29 @@
                 // The serieLine object is attached only when SerieLine exists. Inside it, color,
                 // width, opacity and style each appear only when non-null, so an all-null
                 // SerieLine still produces an empty object under "serieLine".
-                if(seier.SerieLine!=null)
+                var serieLine = seier.SerieLine;
+                if (serieLine != null)
                 {
                     var serieLineJSON = new JSONObject();
-                    if (seier.SerieLine.Color != null)
+                    var color = serieLine.Color;
+                    if (color != null)
                     {
-                        serieLineJSON["color"] = seier.SerieLine.Color;
+                        serieLineJSON["color"] = color;
                     }
-                    if (seier.SerieLine.Width != null)
+                    var width = serieLine.Width;
+                    if (width != null)
                     {
-                        serieLineJSON["width"] = seier.SerieLine.Width;
+                        serieLineJSON["width"] = width;
                     }
-                    if (seier.SerieLine.Opacity != null)
+                    var opacity = serieLine.Opacity;
+                    if (opacity != null)
                     {
-                        serieLineJSON["opacity"] = seier.SerieLine.Opacity;
+                        serieLineJSON["opacity"] = opacity;
                     }
-                    if (seier.SerieLine.Style != null)
+                    var style = serieLine.Style;
+                    if (style != null)
                     {
-                        serieLineJSON["style"] = seier.SerieLine.Style;
+                        serieLineJSON["style"] = style;
                     }
                     serieJSON["serieLine"] = serieLineJSON;
                 }
@@ -202,8 +215,8 @@
 
                 // Each point becomes an object with exactly xvalue, yvalue, xtext and brush, each
                 // written even when null.
-                var pointlist = new JSONArray();
-                foreach (var point in seier.Points)
+                var pointlist = CreateSizedArray(points.Count);
+                foreach (var point in points)
                 {
                     var pointJSON = new JSONObject();
                     pointJSON["xvalue"] = point.XValue;
@@ -218,6 +231,23 @@
             return seierlist;
         }
 
+        /// <summary>
+        /// Creates an empty array with room for count elements, so that filling it does not regrow
+        /// its storage step by step. Only the reserved room differs from a plain new JSONArray; the
+        /// array still holds no elements.
+        /// </summary>
+        private static JSONArray CreateSizedArray(int count)
+        {
+            var array = new JSONArray();
+            // Tested through object, so an array that is not list based is simply left unsized.
+            var storage = (object)array as List<object>;
+            if (storage != null && storage.Capacity < count)
+            {
+                storage.Capacity = count;
+            }
+            return array;
+        }
+
 
         [SimpleProperty]
         public bool Selected { get; set; }
